When a scene is saved, the slot 7 prop y positions and the slot 8 on, flip, height, x and y prop values are stored through sixty hand-copied statements, each repeating its key beside the value. One slip in a key puts a value under the wrong name in the save, with no error, and reading for it is tedious. Make these six complete ten-entry groups state their group name and slot once each. Saved keys, values and write order must stay exactly as they are, including empty values, so existing saves keep working.

The six prop groups I am looking at are saved in the plainest possible way. For slot 7 there are ten statements for propypos, and for slot 8 there are ten each for propon, propflip, propheight, propxpos and propypos. Every statement hands Rt.Set three things: save1.data, a string literal, and the field whose name that literal spells. The group name, the index and the slot number are therefore each typed twice per value, sixty times over.

The weakness is that nothing ties the literal to the field. Both halves of a statement compile whether or not they agree, because the first is just a string and the second is just an object. The comment at the top of __savescene_p9 already admits this: if a string is edited and the field is not, the value lands under a different key. Such a slip also leaves the right key unwritten, so a scene could come back with one prop in a stale position and no hint of why.

What makes this fixable is that the keys are completely regular. In all six groups the key is the group name, then a number from 1 to 10, then the letter x, then the slot number. That rule can be stated once in code. I want a small private helper on the same class that takes the group name, the slot and the values in order, and builds each key from the position of the value in the list.

The first alternative the code suggests is to go further and drop the field list too, looking each field up by its name. That would need reflection or some dynamic read, and it would turn a misspelled field into a runtime failure where today the compiler catches it. Passing the fields explicitly keeps that compile-time check. The cost is that the order of the arguments now matters, and I accept it because ten names counting upwards on two lines are far easier to check by eye than ten full statements.

The second alternative is to turn the fields themselves into arrays. I rule that out here. They are public members with individual names, and other parts of the class probably assign them one by one, so replacing them would reach well beyond the save methods. The helper leaves every declaration alone.

I limit the work to groups that are saved whole, from entry 1 to entry 10, inside a single method. The proppick group of slot 8 is split, with __savescene_p10 finishing what __savescene_p9 starts, and a helper that always counts from 1 would write entries 5 to 10 under the wrong numbers. I could add a starting index, but that gives every call one more number to get wrong, purely to serve the awkward cases. Those statements stay as they are, and so do the per-character groups, which this request does not cover.

Take propheight10x8 holding the number 3. Today the statement stores 3 under the literal "propheight10x8". Under the new code it is the tenth value in a call that names "propheight" and slot 8, so the loop reaches it with i equal to 9, builds the key from "propheight", 10, "x" and 8, and passes "propheight10x8" with the same boxed 3. The addition has to sit in its own parentheses: without them, the string concatenation would run left to right and append 0 and then 1 for the first entry.

The second case worth following is an unassigned field. If propypos3x7 is null, the present code calls Rt.Set with the key "propypos3x7" and null. In the new code null is the third element of the value array, and the loop passes it on under the same key, without skipping it. That matters because leaving the entry out could keep an older value alive in save1.data. A C# params list has one trap here, since a lone null argument can be taken as the array itself, but every call passes ten arguments typed as object, so the compiler always builds an array of ten.

Order is preserved as well. Each call stands exactly where its ten statements stand now, and the loop ascends, so propon is still followed by propflip, propheight, propxpos and propypos. One subtle difference is that the ten fields of a group are all read before the first of its writes, where today reads and writes alternate. That could only show if Rt.Set changed one of these fields while storing another. I consider that very unlikely for a plain property write, though a quick look at Rt.Set is worthwhile.

I keep save1.data inside the loop and do not take it into a local first. That way each write evaluates it just as each statement does now, and the helper does not need to name its type. The value argument is still typed object and the key is still a string, so if Rt.Set has several overloads, the same one should be chosen. Building sixty short strings on a save costs next to nothing beside the writes themselves.

Three comments stop being accurate and have to move with the code. The summary of __savescene_p9 says it computes nothing, which no longer holds once the propypos keys are built. The remark about every key string repeating its field name now applies only to the keys still written out. The summary of __savescene_p10 says the two methods share only save1.data and the fields, and they will share the helper too. The stated totals remain right, because 120 entries are still written by each method.

Nothing changes for the callers. The save path calls __savescene_p9 and then __savescene_p10 with no arguments, and both keep their names and signatures. Whatever loads a scene should also be unaffected, since it presumably looks the entries up by the same key names.

A test should pin the keys rather than the helper. I would give each of the sixty fields a distinct value, run a save, and check that every key holds the value of the field with the same name. Distinct values are essential, because swapping two arguments in a list is a mistake this shape permits, and equal values would hide it. Entries 1 and 10 deserve explicit assertions, as they catch an off-by-one in the index, and one field left null should show that its key is still written.

The helper's comment has to spell out the contract that the position in the list alone decides the key, since that is what a later reader needs when adding a call. It also says that nothing is checked or converted. I considered rejecting any list that does not hold ten values, but these methods pass on whatever they are given today, and a new exception in the middle of a save would be worse than the mistake it guards against.

@@ -365,15 +365,30 @@
     public object sceneheight6x9;
     public object sceneheight7x9;
     /// <summary>
+    /// Writes one whole prop group of a slot. Value i of the list, counted from 1, goes under the
+    /// key group + i + "x" + slot, so "propon", 8 and ten values fill propon1x8 to propon10x8. The
+    /// values must be passed in ascending index order, because the position in the list alone
+    /// decides the key. Nothing is checked or converted, and null is passed on like any value.
+    /// </summary>
+    private void __savescene_props(string group, int slot, params object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            Rt.Set(save1.data, group + (i + 1) + "x" + slot, values[i]);
+        }
+    }
+
+    /// <summary>
     /// Writes 120 entries in order: the 19 slot 7 prop positions declared above, the 97 background
     /// and per-character entries of slot 8, then proppick1x8 to proppick4x8. It computes nothing
-    /// and has no branches. Running it again repeats the same writes with whatever the fields hold
-    /// at that moment.
+    /// but the propypos keys and has no branches. Running it again repeats the same writes with
+    /// whatever the fields hold at that moment.
     /// </summary>
     private void __savescene_p9()
     {
-        // Every key string repeats its field name character for character. If a string is edited
-        // and the field is not, that value is stored under a different key in save1.data.
+        // Every key string written out here repeats its field name character for character. If a
+        // string is edited and the field is not, that value is stored under a different key in
+        // save1.data. Groups passed to __savescene_props get their keys built there instead.
         Rt.Set(save1.data, "propxpos2x7", propxpos2x7);
         Rt.Set(save1.data, "propxpos3x7", propxpos3x7);
         Rt.Set(save1.data, "propxpos4x7", propxpos4x7);
@@ -385,16 +400,9 @@
         Rt.Set(save1.data, "propxpos10x7", propxpos10x7);
         // The slot 7 y positions follow the x positions. This ends the slot 7 writes in this
         // method: 9 + 10 = 19 entries.
-        Rt.Set(save1.data, "propypos1x7", propypos1x7);
-        Rt.Set(save1.data, "propypos2x7", propypos2x7);
-        Rt.Set(save1.data, "propypos3x7", propypos3x7);
-        Rt.Set(save1.data, "propypos4x7", propypos4x7);
-        Rt.Set(save1.data, "propypos5x7", propypos5x7);
-        Rt.Set(save1.data, "propypos6x7", propypos6x7);
-        Rt.Set(save1.data, "propypos7x7", propypos7x7);
-        Rt.Set(save1.data, "propypos8x7", propypos8x7);
-        Rt.Set(save1.data, "propypos9x7", propypos9x7);
-        Rt.Set(save1.data, "propypos10x7", propypos10x7);
+        __savescene_props("propypos", 7,
+            propypos1x7, propypos2x7, propypos3x7, propypos4x7, propypos5x7,
+            propypos6x7, propypos7x7, propypos8x7, propypos9x7, propypos10x7);
         // Slot 8's writes open with its background entry.
         Rt.Set(save1.data, "scenebgx8", scenebgx8);
         // Each slot 8 per-character group is written in full, index 1 to 8, in the same group
@@ -509,8 +517,9 @@
 
     /// <summary>
     /// Continues the sequence: 56 slot 8 prop writes, then 64 slot 9 writes, again 120 in total. It
-    /// uses no result from __savescene_p9, and the two share only save1.data and these fields, so
-    /// slot 8's proppick group is complete only once both have been called.
+    /// uses no result from __savescene_p9, and the two share only save1.data, these fields and the
+    /// __savescene_props helper, so slot 8's proppick group is complete only once both have been
+    /// called.
     /// </summary>
     private void __savescene_p10()
     {
@@ -522,62 +531,27 @@
         Rt.Set(save1.data, "proppick9x8", proppick9x8);
         Rt.Set(save1.data, "proppick10x8", proppick10x8);
         // The propon group is written whole, 1 to 10.
-        Rt.Set(save1.data, "propon1x8", propon1x8);
-        Rt.Set(save1.data, "propon2x8", propon2x8);
-        Rt.Set(save1.data, "propon3x8", propon3x8);
-        Rt.Set(save1.data, "propon4x8", propon4x8);
-        Rt.Set(save1.data, "propon5x8", propon5x8);
-        Rt.Set(save1.data, "propon6x8", propon6x8);
-        Rt.Set(save1.data, "propon7x8", propon7x8);
-        Rt.Set(save1.data, "propon8x8", propon8x8);
-        Rt.Set(save1.data, "propon9x8", propon9x8);
-        Rt.Set(save1.data, "propon10x8", propon10x8);
+        __savescene_props("propon", 8,
+            propon1x8, propon2x8, propon3x8, propon4x8, propon5x8,
+            propon6x8, propon7x8, propon8x8, propon9x8, propon10x8);
         // The propflip group is written whole, 1 to 10.
-        Rt.Set(save1.data, "propflip1x8", propflip1x8);
-        Rt.Set(save1.data, "propflip2x8", propflip2x8);
-        Rt.Set(save1.data, "propflip3x8", propflip3x8);
-        Rt.Set(save1.data, "propflip4x8", propflip4x8);
-        Rt.Set(save1.data, "propflip5x8", propflip5x8);
-        Rt.Set(save1.data, "propflip6x8", propflip6x8);
-        Rt.Set(save1.data, "propflip7x8", propflip7x8);
-        Rt.Set(save1.data, "propflip8x8", propflip8x8);
-        Rt.Set(save1.data, "propflip9x8", propflip9x8);
-        Rt.Set(save1.data, "propflip10x8", propflip10x8);
+        __savescene_props("propflip", 8,
+            propflip1x8, propflip2x8, propflip3x8, propflip4x8, propflip5x8,
+            propflip6x8, propflip7x8, propflip8x8, propflip9x8, propflip10x8);
         // The propheight group is written whole, 1 to 10.
-        Rt.Set(save1.data, "propheight1x8", propheight1x8);
-        Rt.Set(save1.data, "propheight2x8", propheight2x8);
-        Rt.Set(save1.data, "propheight3x8", propheight3x8);
-        Rt.Set(save1.data, "propheight4x8", propheight4x8);
-        Rt.Set(save1.data, "propheight5x8", propheight5x8);
-        Rt.Set(save1.data, "propheight6x8", propheight6x8);
-        Rt.Set(save1.data, "propheight7x8", propheight7x8);
-        Rt.Set(save1.data, "propheight8x8", propheight8x8);
-        Rt.Set(save1.data, "propheight9x8", propheight9x8);
-        Rt.Set(save1.data, "propheight10x8", propheight10x8);
+        __savescene_props("propheight", 8,
+            propheight1x8, propheight2x8, propheight3x8, propheight4x8, propheight5x8,
+            propheight6x8, propheight7x8, propheight8x8, propheight9x8, propheight10x8);
         // The prop x positions come after the other prop groups, although they are declared first
         // among the slot 8 prop fields.
-        Rt.Set(save1.data, "propxpos1x8", propxpos1x8);
-        Rt.Set(save1.data, "propxpos2x8", propxpos2x8);
-        Rt.Set(save1.data, "propxpos3x8", propxpos3x8);
-        Rt.Set(save1.data, "propxpos4x8", propxpos4x8);
-        Rt.Set(save1.data, "propxpos5x8", propxpos5x8);
-        Rt.Set(save1.data, "propxpos6x8", propxpos6x8);
-        Rt.Set(save1.data, "propxpos7x8", propxpos7x8);
-        Rt.Set(save1.data, "propxpos8x8", propxpos8x8);
-        Rt.Set(save1.data, "propxpos9x8", propxpos9x8);
-        Rt.Set(save1.data, "propxpos10x8", propxpos10x8);
+        __savescene_props("propxpos", 8,
+            propxpos1x8, propxpos2x8, propxpos3x8, propxpos4x8, propxpos5x8,
+            propxpos6x8, propxpos7x8, propxpos8x8, propxpos9x8, propxpos10x8);
         // The prop y positions are the last slot 8 entries: 6 + 10 × 5 = 56 prop writes in this
         // method.
-        Rt.Set(save1.data, "propypos1x8", propypos1x8);
-        Rt.Set(save1.data, "propypos2x8", propypos2x8);
-        Rt.Set(save1.data, "propypos3x8", propypos3x8);
-        Rt.Set(save1.data, "propypos4x8", propypos4x8);
-        Rt.Set(save1.data, "propypos5x8", propypos5x8);
-        Rt.Set(save1.data, "propypos6x8", propypos6x8);
-        Rt.Set(save1.data, "propypos7x8", propypos7x8);
-        Rt.Set(save1.data, "propypos8x8", propypos8x8);
-        Rt.Set(save1.data, "propypos9x8", propypos9x8);
-        Rt.Set(save1.data, "propypos10x8", propypos10x8);
+        __savescene_props("propypos", 8,
+            propypos1x8, propypos2x8, propypos3x8, propypos4x8, propypos5x8,
+            propypos6x8, propypos7x8, propypos8x8, propypos9x8, propypos10x8);
         // Slot 9 starts with its background entry, just as slot 8 did in __savescene_p9.
         Rt.Set(save1.data, "scenebgx9", scenebgx9);
         // The slot 9 per-character groups follow in the same order as slot 8: rotation, flip,
